TransitionCtrl misbehaves when ShowPage is called again before the previous transition has ended. Both transitions run over each other: pages are skipped or cut off, a page shown with TransitionType.None can be replaced by an older one, and PageTransitionDone fires out of step.

Requests should run strictly one after another, in call order, each with the TransitionType set when it was made. That includes None and null pages, which should wait if something is still running. A request that cannot be animated must not block later ones. PageTransitionDone should fire once per animated page, and a page that merely reloads should not replay its entrance.

ShowPage pushes the page and immediately starts a thread-pool task, whatever the control is doing. Nothing records that a transition is in progress. Each task marshals to the UI thread, looks at contentPresenter and starts animating. That is fine for one call at a time, but an animation takes time, and the state it depends on, the two presenters and the TransitionType property, is shared with whatever call comes next.

Take SlideToLeft with page A on display, and call ShowPage(B) and then ShowPage(C) at once. Both tasks find A in contentPresenter, so both reach UnloadShowNextPage. newContentPresenter receives B and then C, so C pushes B out. If B has already loaded, its storyboard is running, and when it ends OnHideShowPageCompleted moves whatever newContentPresenter holds, which is C. C's own storyboard then ends with nothing left to move, yet PageTransitionDone is raised again. B never becomes CurrentPage.

None has a sharper version of the same fault. With a slide to B in flight, ShowPage(C) under None puts C straight into contentPresenter and sets CurrentPage to C. When the slide ends, the completion handler puts B into contentPresenter and sets CurrentPage to B. The caller asked for C last and is left with B.

The type is the other shared value. ShowPage reads it to choose a path, but OnNewPageLoaded, OnPageLoaded and UnloadPage read the property again later. If SlideToLeft is requested and the property becomes SlideAndFade before the page loads, OnPageLoaded looks for SlideAndFadeInOut. Such a resource probably does not exist, and then no storyboard starts and the page is left in newContentPresenter. The wizard and the panel manager both set TransitionType just before calling ShowPage, so a change of type between two quick calls is quite possible.

The cure is to let one request own the control at a time. I store the page together with its type, and keep the request being carried out in _running. StartNextTransition does nothing while _running is set; otherwise it takes the oldest entry and goes down the same two paths as now. EndTransition clears _running and starts the next entry. Every way a transition can finish has to pass through EndTransition, and that is where most of the work lies.

Stopping the running storyboard and jumping to the newest page would also prevent the overlap. But _pages is documented as showing pages in the order ShowPage pushed them, and cancelling would drop pages and their PageTransitionDone. Waiting keeps that promise. I also leave the stack and TakeOldestPage as they are apart from the element type, because the order they give is already right.

With the new lines, the slide example runs like this. ShowPage(B) sets _running to B with SlideToLeft and starts its task. ShowPage(C) only pushes. When B's slide ends, B is in contentPresenter, CurrentPage is B and PageTransitionDone is raised once. Then C is taken, slides in against B, and raises the event once more. In the None example C waits until B has landed, then replaces it, so the last call wins.

When the control is idle, None still swaps synchronously inside ShowPage and still raises no event, so a caller that reads CurrentPage straight afterwards gets the new page. Only while another request is running does None have to wait. That delay is intended: swapping in the middle of a slide is exactly what lets the older page come back on top.

The quiet endings matter as much as the animated ones, because one forgotten exit would now hold up every later call. A missing In, InOut or Out storyboard, content that is not a UserControl, and a null page with nothing left to show all call EndTransition(false). None of these raises PageTransitionDone, as today. When the Out storyboard is missing, the old page still stays and the new one is not shown, but that page no longer sits in the stack to surface on a later call.

In EndTransition I clear _running before raising the event and look for the next request after it. A handler that calls ShowPage with nothing waiting then starts at once, as it would now. If other requests are waiting, its page joins behind them. If a handler throws, the control is already idle, so the next ShowPage picks the queue up again.

Loaded needs care. OnNewPageLoaded never unhooks itself when it runs, so a page that leaves the tree and comes back replays its In storyboard and raises PageTransitionDone with no request behind it. Under the new scheme that stray completion could end someone else's transition. Both load handlers therefore unhook themselves first, which makes one load answer one request. The unhooking in OnHideShowPageCompleted then has no purpose and goes.

The opposite risk is a Loaded that never comes. Asking again for the page already on display may reuse an element that WPF still counts as loaded, and whether Loaded is raised again there would have to be checked. Rather than depend on it, I look at IsLoaded after assigning the content and call the handler directly when it is true. Because the handler unhooks itself, a Loaded that does arrive later cannot start a second storyboard. A page placed before the control itself is loaded still waits for its Loaded, and later requests wait with it.

A null page used to go straight to the thread pool without reading any property, so it worked from any thread. Recording the type means reading TransitionType, which belongs to the UI thread. ShowPage therefore passes a null call from another thread to the dispatcher and returns. A call with a real page already reads the property directly, so nothing is different for it. The fields themselves are touched on the UI thread only and need no lock.

Tests need an STA thread with a running dispatcher and the control in a window. They should pin down that B then C under SlideToLeft makes CurrentPage B and then C with exactly two PageTransitionDone events, and that C under None during a slide to B ends on C with one event. A null followed by B should end on B, changing TransitionType after a call should not affect that call, and repeating the displayed page should not stop a later one from appearing.

@@ -1,7 +1,8 @@
 /*
  * Swaps UserControl pages inside contentPresenter and animates the change with storyboards looked
  * up in Resources under the TransitionType name plus an In, Out or InOut suffix. Except for
- * TransitionType.None, which swaps content at once, ShowPage queues pages in _pages and starts a
+ * TransitionType.None, which swaps content without a storyboard when its turn comes, a request
+ * that ShowPage put in _pages runs once the one before it has ended, by starting a
  * thread-pool task that marshals back to the dispatcher. Slide types animate the old page in
  * contentPresenter and the new one in newContentPresenter together, then move the new page into
  * contentPresenter. Other types play an Out storyboard on the old page, clear it, and play an In
@@ -39,9 +40,15 @@
         /// <summary>
         /// Pages waiting to be shown. Although this is a Stack, it is read as a queue:
         /// TakeOldestPage removes the bottom item, so pages appear in the order ShowPage pushed
-        /// them.
-        /// </summary>
-        private readonly Stack<UserControl> _pages = new Stack<UserControl>();
+        /// them. Each page is kept with the TransitionType that was set when ShowPage was called.
+        /// </summary>
+        private readonly Stack<Tuple<UserControl, TransitionType>> _pages =
+            new Stack<Tuple<UserControl, TransitionType>>();
+
+        /// <summary>
+        /// The request being carried out, or null when idle. Used on the UI thread only.
+        /// </summary>
+        private Tuple<UserControl, TransitionType> _running;
 
         #endregion
 
@@ -102,22 +109,29 @@
         /// </summary>
         private void OnNewPageLoaded(object sender, RoutedEventArgs e)
         {
+            // One load answers one request, so a page that reloads later starts nothing.
+            var newPage = (UserControl)sender;
+            newPage.Loaded -= this.OnNewPageLoaded;
+            this.CurrentPage = newPage;
+
             // The key is the enum name plus a suffix; for the default SlideAndFade it is
             // SlideAndFadeIn.
-            var showPage = this.Resources[string.Format("{0}In", this.TransitionType)] as Storyboard;
+            var showPage = this.Resources[string.Format("{0}In", this._running.Item2)] as Storyboard;
             if (showPage != null)
             {
                 showPage = showPage.Clone();
             }
 
-            this.InitInStoryboard(showPage, this.TransitionType);
+            this.InitInStoryboard(showPage, this._running.Item2);
             if (showPage != null)
             {
                 showPage.Completed += this.OnShowPageCompleted;
                 showPage.Begin(this.contentPresenter);
             }
-
-            this.CurrentPage = sender as UserControl;
+            else
+            {
+                this.EndTransition(false);
+            }
         }
 
         /// <summary>
@@ -133,10 +147,23 @@
 
         private void OnShowPageCompleted(object sender, EventArgs e)
         {
-            if (this.PageTransitionDone != null)
+            this.EndTransition(true);
+        }
+
+        /// <summary>
+        /// Every request ends here, animated or not, so that the next one can start.
+        /// PageTransitionDone is raised only for animated ones.
+        /// </summary>
+        private void EndTransition(bool animated)
+        {
+            // Idle before the event is raised, so that a handler may call ShowPage.
+            this._running = null;
+            if (animated && this.PageTransitionDone != null)
             {
                 this.PageTransitionDone();
             }
+
+            this.StartNextTransition();
         }
 
         /// <summary>
@@ -172,9 +199,6 @@
                 var newPage = this.newContentPresenter.Content as UserControl;
                 if (newPage != null)
                 {
-                    // Unhooked before the move, because entering contentPresenter loads the page
-                    // again and would otherwise start another InOut storyboard.
-                    newPage.Loaded -= this.OnPageLoaded;
                     this.newContentPresenter.Content = null;
                     this.contentPresenter.Content = newPage;
 
@@ -182,10 +206,7 @@
                 }
             }
 
-            if (this.PageTransitionDone != null)
-            {
-                this.PageTransitionDone();
-            }
+            this.EndTransition(true);
         }
 
         /// <summary>
@@ -196,12 +217,15 @@
         /// </summary>
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            var showPage = this.Resources[string.Format("{0}InOut", this.TransitionType)] as Storyboard;
+            // Unhooked at once, because moving to contentPresenter later loads the page again.
+            ((UserControl)sender).Loaded -= this.OnPageLoaded;
+
+            var showPage = this.Resources[string.Format("{0}InOut", this._running.Item2)] as Storyboard;
             if (showPage != null)
             {
                 var showPageClone = showPage.Clone();
-                this.InitOutStoryboard(showPageClone, this.TransitionType);
-                this.InitInStoryboard(showPageClone, this.TransitionType);
+                this.InitOutStoryboard(showPageClone, this._running.Item2);
+                this.InitInStoryboard(showPageClone, this._running.Item2);
 
                 // Stop releases the animated values when the storyboard ends;
                 // OnHideShowPageCompleted then sets the offsets to 0 itself.
@@ -211,6 +235,10 @@
                 // Begin.
                 showPageClone.Begin(this.page);
             }
+            else
+            {
+                this.EndTransition(false);
+            }
         }
 
         /// <summary>
@@ -221,37 +249,60 @@
         /// </param>
         public void ShowPage(UserControl newPage)
         {
+            // A null page may come from any thread, but _pages and TransitionType belong to the
+            // UI thread.
+            if (newPage == null && !this.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ShowPage(null)));
+                return;
+            }
+
+            this._pages.Push(Tuple.Create(newPage, this.TransitionType));
+            this.StartNextTransition();
+        }
+
+        /// <summary>
+        /// Takes the oldest request unless one is still running. Called on the UI thread only.
+        /// </summary>
+        private void StartNextTransition()
+        {
+            if (this._running != null || this._pages.Count == 0)
+            {
+                return;
+            }
+
+            this._running = this.TakeOldestPage();
+            var newPage = this._running.Item1;
+            var transitionType = this._running.Item2;
             if (newPage != null)
             {
-                // None skips the queue and all storyboards, and PageTransitionDone is not raised.
-                if (this.TransitionType == TransitionType.None)
+                // None skips all storyboards, and PageTransitionDone is not raised.
+                if (transitionType == TransitionType.None)
                 {
                     this.contentPresenter.Content = newPage;
                     CurrentPage = newPage;
+                    this.EndTransition(false);
                     return;
                 }
 
                 // Slide types go through UnloadShowPage, which runs one InOut storyboard; every
                 // other type goes through ShowNewPage, which plays Out and then In.
-                if (this.TransitionType == TransitionType.SlideToLeft
-                    || this.TransitionType == TransitionType.SlideToRight)
-                {
-                    this._pages.Push(newPage);
+                if (transitionType == TransitionType.SlideToLeft
+                    || transitionType == TransitionType.SlideToRight)
+                {
                     // StartNew runs the method on a thread-pool thread, and both targets marshal
                     // their work back to the UI thread with Dispatcher.Invoke.
                     Task.Factory.StartNew(this.UnloadShowPage);
                 }
                 else
                 {
-                    this._pages.Push(newPage);
                     Task.Factory.StartNew(this.ShowNewPage);
                 }
 
                 return;
             }
 
-            // A null page queues nothing. The current page is still animated out, and if the queue
-            // is empty afterwards, contentPresenter stays empty.
+            // A null page only animates the current page out and leaves contentPresenter empty.
             Task.Factory.StartNew(this.ShowNewPage);
         }
 
@@ -259,7 +310,7 @@
         /// If a UserControl is already shown, its Loaded handlers are detached and the next page is
         /// loaded beside it in newContentPresenter. If nothing is shown, the page goes straight
         /// into contentPresenter through ShowNextPage. Content that is not a UserControl leads to
-        /// no action.
+        /// no action on screen, and the request just ends.
         /// </summary>
         private void UnloadShowPage()
         {
@@ -276,6 +327,8 @@
                                 this.UnloadShowNextPage();
                                 return;
                             }
+
+                            this.EndTransition(false);
                         }
                         else
                         {
@@ -290,11 +343,14 @@
         /// </summary>
         private void UnloadShowNextPage()
         {
-            if (this._pages.Count > 0)
-            {
-                var pageToShow = this.TakeOldestPage();
-                pageToShow.Loaded += this.OnPageLoaded;
-                this.newContentPresenter.Content = pageToShow;
+            var pageToShow = this._running.Item1;
+            pageToShow.Loaded += this.OnPageLoaded;
+            this.newContentPresenter.Content = pageToShow;
+
+            // A page that still counts as loaded may not raise Loaded again.
+            if (pageToShow.IsLoaded)
+            {
+                this.OnPageLoaded(pageToShow, null);
             }
         }
 
@@ -317,6 +373,8 @@
                                 this.UnloadPage();
                                 return;
                             }
+
+                            this.EndTransition(false);
                         }
                         else
                         {
@@ -327,29 +385,35 @@
 
         /// <summary>
         /// Hooking Loaded before assigning Content lets OnNewPageLoaded start the In storyboard
-        /// once the page is in the tree. Does nothing when the queue is empty.
+        /// once the page is in the tree. A null page ends the request with nothing shown.
         /// </summary>
         private void ShowNextPage()
         {
-            if (this._pages.Count > 0)
-            {
-                var pageToShow = this.TakeOldestPage();
-                if (pageToShow != null)
-                {
-                    pageToShow.Loaded += this.OnNewPageLoaded;
-                    this.contentPresenter.Content = pageToShow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes and returns the page pushed earliest. Stack.ToArray lists items top first, so
+            var pageToShow = this._running.Item1;
+            if (pageToShow == null)
+            {
+                this.EndTransition(false);
+                return;
+            }
+
+            pageToShow.Loaded += this.OnNewPageLoaded;
+            this.contentPresenter.Content = pageToShow;
+
+            // A page that still counts as loaded may not raise Loaded again.
+            if (pageToShow.IsLoaded)
+            {
+                this.OnNewPageLoaded(pageToShow, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the request pushed earliest. Stack.ToArray lists items top first, so
         /// the last entry is the oldest, and the rest are pushed back from items[Length-2] down to
         /// items[0] to keep their order. Example: pushes A, B, C give [C, B, A]; A is returned,
         /// then B and C are pushed back, leaving C on top. Callers must check Count &gt; 0 first,
         /// because an empty stack makes the index -1.
         /// </summary>
-        private UserControl TakeOldestPage()
+        private Tuple<UserControl, TransitionType> TakeOldestPage()
         {
             var items = this._pages.ToArray();
             this._pages.Clear();
@@ -363,18 +427,22 @@
 
         /// <summary>
         /// Plays the Out storyboard on the current page, and OnHidePageCompleted continues when it
-        /// ends. Without such a resource nothing more runs, so the old page stays and the queued
+        /// ends. Without such a resource the request ends here, so the old page stays and the new
         /// page is not shown.
         /// </summary>
         private void UnloadPage()
         {
-            var hidePage = this.Resources[string.Format("{0}Out", this.TransitionType)] as Storyboard;
+            var hidePage = this.Resources[string.Format("{0}Out", this._running.Item2)] as Storyboard;
             if (hidePage != null)
             {
                 var hidePageClone = hidePage.Clone();
-                this.InitOutStoryboard(hidePageClone, this.TransitionType);
+                this.InitOutStoryboard(hidePageClone, this._running.Item2);
                 hidePageClone.Completed += this.OnHidePageCompleted;
                 hidePageClone.Begin(this.contentPresenter);
+            }
+            else
+            {
+                this.EndTransition(false);
             }
         }
 
